The placeholder bundles can only be laid whole or not at all. A player may well have a bundle file that lacks some of the art, and there is no way to set up such an install to see how the plug-in copes. Let a caller leave chosen assets, given by path, out of a bundle, both when laying a single one and when laying both. A path that no bundle being laid carries should fail loudly. The paths a bundle carries should be obtainable too, so each can be left out in turn. Existing calls must behave as now.

Today an install has two states. Install with a bool walks every key of Placeholders and either lays the bundle or deletes its file. Install with a bundle name writes all of that bundle's keys to the file and provides every one of its assets. The finest choice a caller has is therefore one whole bundle: GameHost passes a bool for the main plug-in, and a test in StartAndProbeTests lays "lerequin" alone. Nothing between a complete bundle and an absent one can be set up.

That middle state matters because a plug-in looks its assets up one by one. A bundle that opens but lacks one asset probably takes a different path through the plug-in than a bundle that isn't there: the load succeeds and a single lookup comes back empty. I still have to check how each lookup copes with that, but the host should at least be able to pose the question.

The right lever is the bundle file itself. The comment at the head says each bundle file lists its assets' paths and the engine stand-in makes each from what is provided here. So a path left off the list is an asset the bundle doesn't have, and nothing in the stand-in needs to change. I also skip providing the omitted assets, so that the list and the provision agree. An earlier whole install in the same process may already have provided one; since the list decides what a bundle holds, that should be harmless, though a test that lays the bundle whole and then short is worth having to confirm it.

Take a bundle that carries two paths, A and B. Under the present code the file always gets both lines and both are provided, whatever the caller is after. With A left out, the file gets the single line B and only B is provided. With nothing left out, the filter keeps every key in the order the dictionary gives them, so the file reads as it does now. Leaving out both gives an empty file, which is a fair stand-in for a bundle that is present but holds nothing wanted.

I take the omissions as a trailing params array on both overloads. The calls that exist, one with a bool and one with a bundle name, keep compiling and arrive with an empty array. The alternative is to have callers rewrite the bundle file after it is laid, but that spreads knowledge of its format into tests, and a host that installs and starts in one go would leave them no moment to do it.

A misspelt path is the trap here. If it were ignored, the bundle would be laid whole and a test about missing art would pass while proving nothing. So an unknown path throws ArgumentException with the path in the message, before anything is written. What counts as known depends on the call. For a single bundle it is that bundle's own keys; for both together it is the keys of all of them, because a path from one bundle is naturally absent from the other. That difference is why the check sits in each Install while the laying is shared in Lay. If the bool overload went on calling the public single-bundle one with the full array, it would reject perfectly good paths.

With the bool false the files are deleted as before, and omissions have nothing to act on; their names are still checked, which costs nothing and keeps a typo from hiding. An unknown bundle name still fails at the dictionary lookup, as it does now. Paths are compared exactly, so case counts, and Assets hands out a bundle's paths so that a test can loop over them instead of copying strings.

Tests should pin four things: a plain install lists every path from Assets; leaving one out drops just that line; the bool form accepts a path from either bundle and shortens only the one that has it; and an unknown path throws and leaves the folder untouched.

@@ -2,10 +2,12 @@
 // pirate's sloop, the swivel guns, the port lids, the carriage gun and the carronade) and the `lerequin`
 // bundle. The art is not to be had, so each asset is a blank placeholder: plain primitives carrying the
 // parts the plug-in looks up in it, by their names, and nothing more. Each bundle file lists its assets'
-// paths and the engine stand-in makes each from what is provided here.
+// paths and the engine stand-in makes each from what is provided here. An asset can be left out of its bundle,
+// for an install whose copy of the bundle lacks it: its path is then not in the file.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -32,18 +34,41 @@
         };
 
         /// <summary>Lays both bundles in the main plug-in's folder, or, with <paramref name="on"/> false,
-        /// takes away any left there: an install without them.</summary>
-        public static void Install(string dir, bool on)
+        /// takes away any left there: an install without them. The assets whose paths are in
+        /// <paramref name="without"/> are left out of whichever bundle carries them.</summary>
+        public static void Install(string dir, bool on, params string[] without)
         {
+            Check(without, Placeholders.Values.SelectMany(assets => assets.Keys));
             foreach (string bundle in Placeholders.Keys)
-                if (on) Install(dir, bundle);
+                if (on) Lay(dir, bundle, without);
                 else File.Delete(Path.Combine(dir, bundle));
         }
 
-        public static void Install(string dir, string bundle)
+        /// <summary>Lays one bundle, short of the assets whose paths are in <paramref name="without"/>.</summary>
+        public static void Install(string dir, string bundle, params string[] without)
         {
-            File.WriteAllLines(Path.Combine(dir, bundle), Placeholders[bundle].Keys);
-            foreach (var asset in Placeholders[bundle]) AssetBundle.Provide(asset.Key, asset.Value);
+            Check(without, Placeholders[bundle].Keys);
+            Lay(dir, bundle, without);
+        }
+
+        /// <summary>The paths of all the assets a bundle carries when nothing is left out of it.</summary>
+        public static IEnumerable<string> Assets(string bundle)
+        {
+            return Placeholders[bundle].Keys;
+        }
+
+        private static void Lay(string dir, string bundle, string[] without)
+        {
+            List<string> laid = Placeholders[bundle].Keys.Where(path => !without.Contains(path)).ToList();
+            File.WriteAllLines(Path.Combine(dir, bundle), laid);
+            foreach (string path in laid) AssetBundle.Provide(path, Placeholders[bundle][path]);
+        }
+
+        // A misspelt path would leave the bundle whole and the caller none the wiser.
+        private static void Check(string[] without, IEnumerable<string> carried)
+        {
+            string unknown = without.Except(carried).FirstOrDefault();
+            if (unknown != null) throw new ArgumentException("no such asset to leave out: " + unknown, nameof(without));
         }
 
         /// <summary>The Norvotec's hull under her own name, floated by nothing of her own: her body with its
